A sliced layer offers its shells and the band they cover, but not the area left inside them. That area is worked out and then discarded, so anything that fills the part has to derive it again. The band is also wrong when the requested number of shells does not fit: once a shell vanishes from the whole slice, FinalContours claims the entire outline, including a middle that no shell reaches. Make the leftover interior available on the slice and on its copies, and base it and the band on the shells that really exist. The number of entries in ShellLayers must not change.

GenerateContours builds the first shell, insets each later one from its predecessor, and then insets the last entry of ShellLayers by a once more. That final result, lastInset, is exactly the region the shells leave open, yet it only lives long enough to be subtracted from the outline. FinalContours keeps the complement and the interior itself is lost. A consumer that wants to fill the part has to subtract the band from the outline again, although the answer has just been computed here.

The second problem sits in the choice of ShellLayers.Last(). The loop runs up to SHELL_PERIMETER_COUNT whatever the shape does, so on a small slice the later insets vanish and the list ends in layers without paths. Insetting such a layer gives nothing, and subtracting nothing from the outline returns the whole outline. Simply storing lastInset would therefore publish an empty interior in the very case where a gap remains, so both matters have to be settled together.

Take a of 0.2 and b of 0.4 in configuration units, a count of 3, and a square of side 1.8, leaving simplification aside. The shells have sides 1.4 and 0.6, and the third vanishes because 0.6 minus 0.8 is negative. Today lastInset comes from that vanished third shell, so FinalContours is the full 1.8 square. With the new lines the innermost real shell is the one of side 0.6, its further inset has side 0.2, and that small square becomes InteriorContours. FinalContours is then the 1.8 square with a 0.2 hole in it, which matches what the two shells cover.

A square of side 10 shows the ordinary case. Its shells have sides 9.6, 8.8 and 8.0, and the last inset has side 7.6. All three shells have paths, so innermost ends on the same layer that Last() picks now, and FinalContours is the same ring between 10 and 7.6. The only difference is that the 7.6 square can be read from the slice. When a is at least as large as b, a shell that cannot take another inset of b cannot take one of a either, so the band stays the full outline there too.

The obvious alternative is to leave the loop as soon as a shell vanishes. I decide against it because it shortens ShellLayers. The slicing worker passes the layers to its print time planning together with ContourIndex, and that code may well count or index them. Keeping the empty entries and tracking innermost separately corrects the band without altering what that call receives.

To decide whether a shell still exists I look for at least one path with more than two points, rather than only a non-empty list. A path with fewer points encloses no area, and simplification could conceivably leave such a remnant behind. The three insets in this method share the same offset and simplification calls, differing in paths and distance, so I put them behind one private helper, which keeps the choice of innermost readable.

Two limits are deliberate. If even the first shell vanishes, innermost stays on it, the interior is empty and FinalContours remains the whole outline, as it is now; an empty outline likewise gives an empty interior. The check also looks at the slice as a whole: if one island loses its third shell while another keeps it, the gap in the smaller island is still counted as band. Solving that needs outlines grouped with their holes, which is a separate piece of work.

Copy has to hand over the new list as well, by reference like its neighbours, or a copied slice would lose its interior. Tests should pin the 1.8 square with two real shells, three entries in ShellLayers and a 0.2 interior, and the 10 square with its unchanged ring. A square of side 0.3, where no shell fits, and a copy that shares the interior list complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns one slice's polygons into nested inset shells and the band they cover. GenerateContours
  * normalizes the stored polygons and insets them by the SL offset. It then insets each later shell
- * from the previous one by the IV offset. Finally it subtracts a further SL inset of the innermost
- * shell from the outline to form FinalContours.
+ * from the previous one by the IV offset. A further SL inset of the innermost shell that still has
+ * paths becomes InteriorContours, the area left inside the shells. Finally it subtracts that area
+ * from the outline to form FinalContours.
  */
 using LongGeometry;
 using LegacyClipping;
@@ -19,6 +20,10 @@
         public List<List<List<LongPair>>> ShellLayers { get; set; }
 
         public List<List<LongPair>> FinalContours { get; set; }
+
+        // The area inside the innermost shell that FinalContours leaves open. It is empty when
+        // nothing remains inside that shell.
+        public List<List<LongPair>> InteriorContours { get; set; }
 
         public ShellContourSlicer(List<List<LongPair>> a, float b, Melvidor.Configuration.Configuration c)
             : base(b, c)
@@ -37,21 +42,39 @@
 
             SetPolygons(SpatialListExtensions.PolylineExtensions.TransformPolylines(ListComparison.Classic.PolygonListComparers.Normalize(GetPolygons()), c, GetConfiguration().SL_ContourOffset, false));
 
-            List<List<LongPair>> firstShell = SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.OffsetPaths(GetPolygons(), 0f - a, JoinKind.JoinKind.Miter), c, GetConfiguration().SL_ContourOffset, false);
-            ShellLayers.Add(firstShell);
+            List<List<LongPair>> innermost = InsetPaths(GetPolygons(), a, c);
+            ShellLayers.Add(innermost);
 
             // With SHELL_PERIMETER_COUNT 3, the layers sit at insets a, a+b and a+2b from the
-            // outline. A count of 1 or less leaves only the first shell.
+            // outline. A count of 1 or less leaves only the first shell. A shell that no longer
+            // fits is still added, so the number of layers does not depend on the shape, but
+            // innermost stays on the last shell that has paths.
             for (int i = 1; i < GetConfiguration().SHELL_PERIMETER_COUNT; i++)
             {
-                ShellLayers.Add(SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.OffsetPaths(ShellLayers[i - 1], 0f - b, JoinKind.JoinKind.Miter), c, GetConfiguration().SL_ContourOffset, false));
+                List<List<LongPair>> shell = InsetPaths(ShellLayers[i - 1], b, c);
+                ShellLayers.Add(shell);
+                if (HasClosedPath(shell))
+                {
+                    innermost = shell;
+                }
             }
 
+            // Continuing that example, the interior lies 2a+2b inside the outline when all three
+            // shells fit and 2a+b inside when only two do. The difference keeps the band between
+            // the outline and the interior.
+            InteriorContours = InsetPaths(innermost, a, c);
+            FinalContours = SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.Difference(GetPolygons(), InteriorContours, FillKind.ClipFillType.NonZero, FillKind.ClipFillType.NonZero), c, GetConfiguration().SL_ContourOffset, false);
+        }
 
-            List<List<LongPair>> lastInset = SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.OffsetPaths(ShellLayers.Last(), 0f - a, JoinKind.JoinKind.Miter), c, GetConfiguration().SL_ContourOffset, false);
-            // Continuing that example, lastInset lies 2a+2b inside the outline, so the difference
-            // keeps the band between the outline and that inset.
-            FinalContours = SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.Difference(GetPolygons(), lastInset, FillKind.ClipFillType.NonZero, FillKind.ClipFillType.NonZero), c, GetConfiguration().SL_ContourOffset, false);
+        private List<List<LongPair>> InsetPaths(List<List<LongPair>> paths, float distance, float tolerance)
+        {
+            return SpatialListExtensions.PolylineExtensions.TransformPolylines(PolygonOperations.PolygonExtensions.OffsetPaths(paths, 0f - distance, JoinKind.JoinKind.Miter), tolerance, GetConfiguration().SL_ContourOffset, false);
+        }
+
+        // A path needs at least three points to enclose an area.
+        private static bool HasClosedPath(List<List<LongPair>> paths)
+        {
+            return paths.Any(path => path.Count > 2);
         }
 
         public ShellContourSlicer Copy()
@@ -61,6 +84,7 @@
             // and contour lists.
             obj.ShellLayers = ShellLayers;
             obj.FinalContours = FinalContours;
+            obj.InteriorContours = InteriorContours;
             obj.ContourIndex = ContourIndex;
             return obj;
         }
